A price change log row can only be read when its market, sale and cost prices come back as decimal. A data provider for a database that keeps prices in floating-point or whole-number columns fails on the first filled price. Such rows should load with the right decimal prices, so those providers can reuse the shared mapping. Decimal and NULL prices must behave as today, and text must still be refused.

PopupCategoryProductPriceGlobalSet is a public static mapping that implementations share; SqlPriceDataProvider already calls it. For each of MarketPrice, SalePrice and CostPrice it tests the column against DBNull.Value and then casts the value to decimal. The value is a boxed object, so that cast is an unboxing and not a numeric conversion: it succeeds only when the box holds a decimal. The comment above the first cast admits as much. The mapping takes any IDataRecord, yet it ties every implementation to one column type.

Take a row whose MarketPrice arrives as the double 19.99. It passes the DBNull test, then (decimal)reader["MarketPrice"] throws InvalidCastException and the whole row is lost. A SalePrice that arrives as the int 20 fails the same way. With the new reading step the first gives 19.99m and the second gives 20m. A decimal 19.99m takes the plain cast and comes out unchanged, scale included.

The short route is to put Convert.ToDecimal around each of the three reads, but that accepts too much. It would parse strings using the current culture, so one text value could yield different prices on different machines, and it would turn a bool into 0 or 1. Neither is a price, and today both fail with InvalidCastException. I prefer a small private helper, ReadPrice, that checks the type code first, converts only double, float, byte, short, int and long, and leaves everything else to the existing cast. Text and bool therefore still fail as they do now. Keeping the rule in one helper also stops the three columns from drifting apart.

Floating-point input has limits worth stating. Convert.ToDecimal keeps at most 15 significant digits of a double and 7 of a float. That is what turns 19.99 into a clean 19.99m without the binary tail, but a large price in a float column loses its last digits: 1234567.89 cannot come back whole. NaN, infinity or a value outside the decimal range raises OverflowException, which I leave to surface, because quietly leaving such a price unset would make it look like a NULL column. The DBNull tests stay where they are, so a NULL price still leaves its property alone and never reaches the helper.

The comment about the required column type becomes false, so it has to change with the reads. The method's signature stays the same, and SqlPriceDataProvider needs no change to go on calling it. A test can feed the mapping a one-row DataTable reader and pin down a decimal, a double 19.99, a float 19.99 and an int 20 for each price column. It should also check that a NULL price equals the property's value on a fresh PriceChangeLogInfo, and that the string "19.99" still throws InvalidCastException.

@@ -95,6 +95,30 @@
 		#endregion
 
 		/// <summary>
+		/// Reads a non-null price column as decimal. Floating-point and integer columns are
+		/// converted, so a provider is not tied to a decimal column type.
+		/// </summary>
+		/// <param name="reader">The record that holds the price</param>
+		/// <param name="columnName">Name of the price column</param>
+		private static decimal ReadPrice(IDataRecord reader, string columnName)
+		{
+			object price = reader[columnName];
+			switch (Convert.GetTypeCode(price))
+			{
+				case TypeCode.Double:
+				case TypeCode.Single:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return Convert.ToDecimal(price);
+				default:
+					// Anything else, text included, must already be a decimal or the cast throws.
+					return (decimal)price;
+			}
+		}
+
+		/// <summary>
 		/// 创建商品价格批量变更的实体
 		/// </summary>
 		/// <param name="reader">IDataRecord的实例</param>
@@ -129,17 +153,17 @@
 
 			if (reader["MarketPrice"] != DBNull.Value)
 			{
-				// Prices unbox straight to decimal, so these columns must come back as decimal
-				// values rather than float or double.
-				catagoryProductPriceSet.MarketPrice = (decimal)reader["MarketPrice"];
+				// Price columns may come back as decimal, floating-point or integer values;
+				// ReadPrice turns each of them into a decimal.
+				catagoryProductPriceSet.MarketPrice = ReadPrice(reader, "MarketPrice");
 			}
 			if (reader["SalePrice"] != DBNull.Value)
 			{
-				catagoryProductPriceSet.SalePrice = (decimal)reader["SalePrice"];
+				catagoryProductPriceSet.SalePrice = ReadPrice(reader, "SalePrice");
 			}
 			if (reader["CostPrice"] != DBNull.Value)
 			{
-				catagoryProductPriceSet.CostPrice = (decimal)reader["CostPrice"];
+				catagoryProductPriceSet.CostPrice = ReadPrice(reader, "CostPrice");
 			}
 			return catagoryProductPriceSet;
 		}
